A run that drives Excel hidden can stall for good on a dialog nobody sees, for instance when it quits with an unsaved workbook. The Excel declarations offer no way to prevent this. Callers should be able to switch the application's alerts off and on, read and set whether a workbook counts as saved, and ask how many workbooks are still open. These members, and the ones already declared on the same interfaces, must be reached by their DispIds, as the comments assume, and not by declaration position. Existing calls must keep compiling unchanged.

The comment on Quit already admits the problem: it takes no arguments, so unsaved workbooks may cause a prompt. For someone at the screen that is a nuisance. For automation that keeps the application hidden, it is a dialog no one can answer, and the call simply waits. The declarations name the risk but give a caller nothing to do about it.

Excel's own object model has the remedies, and they are small. DisplayAlerts on the application suppresses such prompts and takes the default answer. Saved on a workbook says whether it has pending changes, and setting it to true makes Excel treat them as settled without writing anything. Count on the workbooks collection tells a caller whether anything is still open before it quits. Together they cover the application, the single workbook and the collection, so I add one to each of the three interfaces and stop there.

Adding a member is not quite as simple as writing its DispId. None of these interfaces carries an InterfaceType attribute, and for a ComImport interface the runtime then assumes a dual interface and calls through the vtable, in declaration order. The DispId is not consulted on that path. These interfaces declare only a few members, with nothing holding the place of those left out, so position says little about which function is reached. The comments expect something else: Open is described as late-bound, and the one on _Application says the DispIds must match the type library.

So I mark Workbooks, _Application and _Workbook as InterfaceIsIDispatch. Each call then goes through Invoke with the declared number, which is what those comments already describe. The alternative is to keep the dual layout and fill in every skipped slot, but that means reproducing the exact order of a large type library for a handful of members, and one miscount silently calls the wrong function. With dispatch binding the order is free, so Count can sit ahead of Open and Saved ahead of Close. The price is a slower call, which hardly matters next to opening or printing a workbook.

Take a workbook with pending changes and a caller about to quit. At present m_excel.Quit() is all there is, a line such as m_excel.DisplayAlerts = false does not compile, and Excel may ask about saving. With the new members that assignment goes out as a property put on DispId 343, and the following Quit, DispId 302, ends without asking and drops the changes. Likewise book.Saved, DispId 298, reads false for that workbook; once set to true, closing it raises no question.

Losing data quietly is the edge case worth spelling out. Turning alerts off does not save anything, and neither does setting Saved to true, so both summaries say so plainly. The comment on Quit has to mention the new setting too, and the one on _Application should no longer claim to list just what the program uses, since nothing need call the new members yet. I leave the defaults alone: no alert is suppressed unless a caller asks for it.

The converter opens workbooks through m_excel.Workbooks.Open, prints them with PrintOut and closes them with Close(false, "", false). Those names and signatures stay put, so the calls compile as they do now; what differs is that they reach Excel by DispId. Code that implements these interfaces itself would have to supply the new members, but that is improbable for COM imports.

A test can pin much of this without Excel, by reflection: the three interfaces report InterfaceIsIDispatch, and Count, DisplayAlerts and Saved carry 118, 343 and 298 on their accessors. On a machine with Excel, a further check should open a workbook, set Saved to false, turn DisplayAlerts off and confirm that Quit returns without a dialog. It should also open, print and close one file, because the existing calls now take the dispatch route as well.

@@ -13,8 +13,17 @@
 	[ Guid( "000208DB-0000-0000-C000-000000000046" ) ]
 	[ DefaultMember( "_Default" ) ]
 	[ TypeIdentifier ]
+	[ InterfaceType( ComInterfaceType.InterfaceIsIDispatch ) ]
 	public interface Workbooks : System.Collections.IEnumerable
 	{
+		/// <summary>
+		/// Number of workbooks currently open; zero means that Quit has no workbook left to ask about.
+		/// </summary>
+		int Count
+		{
+			[ DispId( 118 ) ]
+			get;
+		}
 		/// <summary>
 		/// Late-bound workbook open; only Filename is required, and each optional argument left out
 		/// keeps the application's default.
@@ -32,11 +41,12 @@
 	[ Guid( "000208D5-0000-0000-C000-000000000046" ) ]
 	[ DefaultMember( "_Default" ) ]
 	[ TypeIdentifier ]
+	[ InterfaceType( ComInterfaceType.InterfaceIsIDispatch ) ]
 	public interface _Application
 	{
 		/// <summary>
-		/// Declares just the members this program uses; as a type-equivalent interface, the DispIds
-		/// must match the installed type library.
+		/// Declares only a small part of the application's members. Calls go by DispId, so the DispIds
+		/// must match the installed type library, while the order of the members here is free.
 		/// </summary>
 		Microsoft.Office.Interop.Excel.Workbooks Workbooks
 		{
@@ -46,10 +56,22 @@
 		}
 		/// <summary>
 		/// Quit takes no arguments here, unlike the word processor's Quit, so unsaved workbooks may
-		/// cause a prompt.
+		/// cause a prompt unless DisplayAlerts is false.
 		/// </summary>
 		[ DispId( 302 ) ]
 		void Quit();
+		/// <summary>
+		/// Setting false suppresses prompts and takes their default answer, so a hidden application
+		/// does not wait for a user. Nothing is saved by this: Quit then drops unsaved changes.
+		/// </summary>
+		bool DisplayAlerts
+		{
+			[ DispId( 343 ), LCIDConversion( 0 ) ]
+			get;
+			[ DispId( 343 ), LCIDConversion( 0 ) ]
+			[ param: In ]
+			set;
+		}
 		/// <summary>
 		/// Setting false keeps the spreadsheet application hidden during automation.
 		/// </summary>
@@ -70,8 +92,21 @@
 	[ ComImport ]
 	[ Guid( "000208DA-0000-0000-C000-000000000046" ) ]
 	[ TypeIdentifier ]
+	[ InterfaceType( ComInterfaceType.InterfaceIsIDispatch ) ]
 	public interface _Workbook
 	{
+		/// <summary>
+		/// False while the workbook has unsaved changes. Setting true writes nothing; it only makes
+		/// the application treat the changes as settled, so closing does not ask about them.
+		/// </summary>
+		bool Saved
+		{
+			[ DispId( 298 ), LCIDConversion( 0 ) ]
+			get;
+			[ DispId( 298 ), LCIDConversion( 0 ) ]
+			[ param: In ]
+			set;
+		}
 		/// <summary>
 		/// All three arguments are optional; omitting SaveChanges leaves saving to the
 		/// application's default behaviour.
